When the visitor-fee prompt is set up, each fee type separately switches the money-bags image and the description label on or off, though exactly one of them is ever meant to show. State that either/or rule once so the cases cannot drift apart, with no visible change.

Each of the three cases in the switch on feeType makes two SetActive calls, one on _mrMoneyBagsImage and one on _descriptionLabel, and the two arguments are always opposites. Money passes true and false; Passport and Nothing both pass false and true. The rule that the art and the description replace each other is therefore spelled out three times and only implied by the values. Someone adjusting one case, or adding a fourth, could easily flip one call and forget the other, leaving both elements on screen or neither.

I want one private method, SetMoneyBagsVisible, that takes a single bool, applies it to the image and applies its negation to the label. Each case then makes one call and keeps only what really distinguishes it, namely its text keys. A shorter route would be to compute feeType == VisitorFeeType.Money once and set both objects outside the switch. I reject that because the switch has no default case: a value outside the three types currently leaves both objects as they are, and the computed form would force the label on and the image off. Calling the method from inside the cases keeps that behaviour.

Taking Money as an example, the present lines call SetActive(true) on the image and then SetActive(false) on the label; SetMoneyBagsVisible(true) makes the same two calls in the same order. For Nothing, the present lines hide the image and show the label, and SetMoneyBagsVisible(false) does the same, after which the free-pass description and the okay button key are chosen as before.

Initialize keeps its signature, so the command that passes the fee type and amount into it needs no adjustment. A test worth having would run each of the three types and check that exactly one of the two objects is active, then pass an undefined enum value and check that neither object's active state moves.

@@ -82,17 +82,14 @@
             switch (feeType)
             {
                 case VisitorFeeType.Money:
-                    _mrMoneyBagsImage.gameObject.SetActive(true);
-                    _descriptionLabel.gameObject.SetActive(false);
+                    SetMoneyBagsVisible(true);
                     break;
                 case VisitorFeeType.Passport:
-                    _mrMoneyBagsImage.gameObject.SetActive(false);
-                    _descriptionLabel.gameObject.SetActive(true);
+                    SetMoneyBagsVisible(false);
                     descriptionKey = LocaleStringNames.VISITORFEE_PAYWITHPASSPORT;
                     break;
                 case VisitorFeeType.Nothing:
-                    _mrMoneyBagsImage.gameObject.SetActive(false);
-                    _descriptionLabel.gameObject.SetActive(true);
+                    SetMoneyBagsVisible(false);
                     descriptionKey = LocaleStringNames.VISITORFEE_FREEPASS;
                     buttonKey = LocaleStringNames.MISC_OKAY;
                     break;
@@ -115,6 +112,14 @@
         protected override void OnEnableInput(bool enable)
         {
             _payButton.interactable = enable;
+        }
+
+        // The art and the description label replace each other: showing one always hides the
+        // other.
+        private void SetMoneyBagsVisible(bool visible)
+        {
+            _mrMoneyBagsImage.gameObject.SetActive(visible);
+            _descriptionLabel.gameObject.SetActive(!visible);
         }
 
         private void OnButtonFadeOutUpdate(float newValue)
